The context factory tests leave gaps. User 13 is checked only through a mutation context and user 14 only through a query context, and each malformed user id is tried on just one of the two. If query and mutation contexts ever drift apart, half of that would go unnoticed. The home card and home cabinet are also the last ones seeded, so picking the last row would pass as well. Hold both kinds of context to the same expectations for every user and every bad id, and make sure only the home marks decide the result.

The factory has two ways in, CreateQueryContextAsync and CreateMutationContextAsync, and the tests claim that both expose the same Delo view context. That claim stands only in a comment. In the code, user 13 goes through the mutation call and user 14 through the query call, so no user is ever read through both. A query context that ignored the home card would still pass, because the only user asked for that way has no card and is expected to fall back anyway.

The refusal test has the same shape. "admin" is given only to the query call and "1x" only to the mutation call. Suppose the mutation side refused an id that starts with a digit but let "admin" through to a later failure of another type, or the query side read the leading digit of "1x" and carried on as user 1. Neither slip would show today, since each bad id meets only one side.

The seeded data has a quieter weakness. User 13 has cards 0.13.1. and 0.13.2. and cabinets 131 and 132, and the home one is the later of each pair, both in seeding order and in value. A lookup that ignored HomeCard and HomeCabinet and took the last row would return 0.13.2. and 132, exactly what the assertion wants. A lookup taking the first row would return 0.13.1. and 131 and fail, so the present rows guard against one wrong choice but not the other.

I add a third card 0.13.3. with HomeCard = 0 and a third cabinet 133 with HomeCabinet = 0, so that the home row sits in the middle. Taking the last row now gives 0.13.3. and 133, taking the first still gives 0.13.1. and 131, and only following the marks gives 0.13.2. and 132. A new user with the home row first would prove the same, but it would need another user id in a database that other test classes share. Extending user 13 keeps the rows together and the expected values as they are. All three cabinets stay on the home card, so the cabinet's own mark still has to decide.

For the contexts I read each of the two users through both calls and assert all four results. User 13 must give ("0.13.2.", 132) from the query and from the mutation context, and user 14 must give ("0.", 0) from both. Comparing the two contexts with each other would be shorter, but two contexts that are wrong in the same way would then agree. Literal expected values on each side avoid that, and a failing line says which user and which kind of context broke.

For the refusals I turn the fact into a theory over the id, with both calls asserted inside. Each id then reports as its own case, so a failure on "1x" does not hide what happens with "admin". I add "x1" beside "1x", because a parser that skips leading characters to reach the digits is a different mistake from one that stops at the first bad character. I leave out the empty string: it may well have a meaning of its own for the host, and nothing here settles what it should do.

The expected exception stays InvalidOperationException on both sides. The two calls probably share the parsing of the id, in which case the new combinations pass at once; that still has to be checked by running them. If one of them fails, it has found a real difference between the two calls, and the expectation should not be loosened to hide it.

The comments need to follow. The one about user 13 speaks of one non-home card and of both cabinets, which stops being true with three of each. The opening comment should say that both rules hold for queries and mutations alike, since that is now what the tests check. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the query side of the module once it is started. The host-facing services must resolve,
  * and a rights checker must filter custom storage rows by user. Types without a checker must be
  * denied. The context factory must build a user's view context from the home card and cabinet, and
- * reject user ids that are not numbers.
+ * reject user ids that are not numbers. Both rules hold for query and mutation contexts alike, so
+ * each is checked through both.
  */
 using Briraria.Delo.Platform.Storage.Exceptions;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -70,34 +71,46 @@
         await database.SeedAsync(db =>
         {
             Database.Add<IUserCl>(db, p => { p.IsnLclassif = 13; p.Due = "0.13."; });
-            // User 13 has a non-home card 0.13.1. and a home card 0.13.2. Both cabinets sit on the
-            // home card, and the context takes 132 because it is the home cabinet.
+            // User 13 has a home card 0.13.2. between two non-home cards. All three cabinets sit on
+            // the home card, and the context takes 132 because it is the home cabinet. The home rows
+            // are in the middle, so taking the first or the last row gives a wrong answer.
             Database.Add<IUserCard>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.1."; p.HomeCard = 0; });
             Database.Add<IUserCard>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.2."; p.HomeCard = 1; });
+            Database.Add<IUserCard>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.3."; p.HomeCard = 0; });
             Database.Add<IUserCabinet>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.2."; p.IsnCabinet = 131; p.HomeCabinet = 0; });
             Database.Add<IUserCabinet>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.2."; p.IsnCabinet = 132; p.HomeCabinet = 1; });
+            Database.Add<IUserCabinet>(db, p => { p.IsnLclassif = 13; p.Due = "0.13.2."; p.IsnCabinet = 133; p.HomeCabinet = 0; });
             // User 14 has no card or cabinet, so its context falls back to due "0." and cabinet 0.
             Database.Add<IUserCl>(db, p => { p.IsnLclassif = 14; p.Due = "0.14."; });
         });
         await using var scope = database.Provider.CreateAsyncScope();
         var factory = scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>();
 
-        var withCards = (await factory.CreateMutationContextAsync("13")).GetDeloContext().ViewContext;
-        // The query and mutation contexts both expose the same Delo view context.
-        var withoutCards = (await factory.CreateQueryContextAsync<IDepartment>("14")).GetDeloContext().ViewContext;
+        // The query and mutation contexts both expose the same Delo view context, so each user is
+        // read through both.
+        var withCardsQuery = (await factory.CreateQueryContextAsync<IDepartment>("13")).GetDeloContext().ViewContext;
+        var withCardsMutation = (await factory.CreateMutationContextAsync("13")).GetDeloContext().ViewContext;
+        var withoutCardsQuery = (await factory.CreateQueryContextAsync<IDepartment>("14")).GetDeloContext().ViewContext;
+        var withoutCardsMutation = (await factory.CreateMutationContextAsync("14")).GetDeloContext().ViewContext;
 
-        Assert.Equal(("0.13.2.", 132L), (withCards.CurrentCardDue, withCards.CurrentCabIsn));
-        Assert.Equal(("0.", 0L), (withoutCards.CurrentCardDue, withoutCards.CurrentCabIsn));
+        Assert.Equal(("0.13.2.", 132L), (withCardsQuery.CurrentCardDue, withCardsQuery.CurrentCabIsn));
+        Assert.Equal(("0.13.2.", 132L), (withCardsMutation.CurrentCardDue, withCardsMutation.CurrentCabIsn));
+        Assert.Equal(("0.", 0L), (withoutCardsQuery.CurrentCardDue, withoutCardsQuery.CurrentCabIsn));
+        Assert.Equal(("0.", 0L), (withoutCardsMutation.CurrentCardDue, withoutCardsMutation.CurrentCabIsn));
     }
 
-    [Fact]
-    public async Task ContextFactoryRefusesAUserIdThatIsNotANumber()
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("1x")]
+    [InlineData("x1")]
+    public async Task ContextFactoryRefusesAUserIdThatIsNotANumber(string userId)
     {
         await using var scope = database.Provider.CreateAsyncScope();
         var factory = scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>();
 
-        // Ids must parse as numbers: "admin" and "1x" both throw before any context is built.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => factory.CreateQueryContextAsync<IDepartment>("admin"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => factory.CreateMutationContextAsync("1x"));
+        // The whole id must parse as a number: digits at the start or the end are not enough, and
+        // neither kind of context is built from such an id.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => factory.CreateQueryContextAsync<IDepartment>(userId));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => factory.CreateMutationContextAsync(userId));
     }
 }
